Repeated device-control and recommendation events are counted on one item and sent as a total. If such an item could not be delivered, or two items exist for the same occurrence, there is no way to carry one total over to the other, so those occurrences are lost or go out as separate events.

Let one item take over the total of another when both have the same category, action, description and identifying metadata. The caller should learn whether it happened. A refusal must change neither item, and item kinds that send no count must always refuse. Normal counting stays as it is.

Count starts at 1 and has a private setter, and CountUp raises it by exactly one per call. That suits the moment when an occurrence happens, but not the moment when a whole total has to move. Count is also protected, so code outside the item classes cannot read how much an item has gathered. It therefore cannot even replay the total by calling CountUp the right number of times.

This matters because of how the items are used. The logging code calls CountUp on an item, keeps a dictionary of countable items for flushing, and starts SendAsync, which yields a Task<bool>. When that result is false, a newer item for the same card or device may probably already be gathering occurrences. The sensible thing is to fold the old total into the newer item, and today nothing on PiperItem permits it.

I could open the setter, or let CountUp take an amount. Both would push the decision about what belongs together out to the caller, along with the need to read Count. The item already holds its Param and its Count, so it is the better judge. I therefore want a method on the base class, TryAbsorb, that takes another PiperItem, checks that the two match, adds the totals and returns a bool. CountUp and its log line stay as they are.

Matching has a common part and a specific part. The base class can compare the concrete type, Category, Action and Description. It cannot know which metadata fields identify an occurrence, so a protected virtual hook, IsSameOccurrence, answers that and returns false by default. Only DeviceControlItem and RecommendationItem override it, since they are the ones whose Count goes out, as device_count and count. Every other kind refuses without needing any code of its own, which is right because a combined total there would never be reported.

For a device-control item the hook compares ControlPath, DeviceId and DeviceType; for a recommendation it compares CardName. I use the static Equals on each pair, so null values compare safely and the comparison does not lean on the exact property types. Metadata of the wrong type gives null from the cast, and the hook then answers false instead of throwing. The exception for wrong metadata still belongs to GetMetadataJson, where the null check already sits.

Take two recommendation items for the same card with the same category, action and description. The older one has had two CountUp calls and stands at 3, the newer one has had one call and stands at 2. Today the newer item can only step to 3, then 4, and the caller has no way to know that three steps are due. With the new method, the newer item absorbing the older one returns true and stands at 5, which is the number of occurrences the two represent, because each item's starting 1 is itself an occurrence. If the card names differ, the call returns false and the totals remain 3 and 2.

Some cases need care. A null argument returns false, and so does the item itself, which would otherwise double its own total. The absorbed item keeps its Count, so sending it afterwards would report the same occurrences twice; I say so in the summary instead of zeroing it, because an item with a Count of 0 would break the rule that the first occurrence is 1. The addition is no more atomic than the increment in CountUp, so a caller has to guard both in the same way. The summary on Count claims that only CountUp can raise it, and that has to name the new method too.

A test should pin down the 3 plus 2 case through the JSON that is sent, and check that a different card name, a different device id, a different description, null and the item itself all give false with the total untouched. It should also check that two launch items refuse each other even when everything in them is equal. Having the logging code use this after a failed send is a separate step.

@@ -15,8 +15,8 @@
     {
         protected PiperParam Param { get; set; }
         /// <summary>
-        /// Starts at 1 for the first occurrence, and only CountUp can raise it because the setter
-        /// is private.
+        /// Starts at 1 for the first occurrence, and only CountUp and TryAbsorb can raise it because
+        /// the setter is private.
         /// </summary>
         protected int Count { get; private set; } = 1;
 
@@ -33,6 +33,31 @@
         {
             Count++;
             Logger.Info($"[piper][{this.GetType().Name} count: {Count}] {this}");
+        }
+
+        /// <summary>
+        /// Adds the total of an item for the same occurrence, so one event can report both. A refusal
+        /// changes neither item; an absorbed item keeps its own total and must not be sent again.
+        /// </summary>
+        public bool TryAbsorb(PiperItem other)
+        {
+            if (other == null || other == this || other.GetType() != GetType()
+                || other.Param.Category != Param.Category || other.Param.Action != Param.Action
+                || other.Param.Description != Param.Description || !IsSameOccurrence(other.Param))
+            {
+                return false;
+            }
+
+            Count += other.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Only items that send Count override this; the others have no total worth combining.
+        /// </summary>
+        protected virtual bool IsSameOccurrence(PiperParam other)
+        {
+            return false;
         }
 
         protected abstract string GetMetadataJson();
@@ -97,6 +122,16 @@
         {
         }
 
+        protected override bool IsSameOccurrence(PiperParam other)
+        {
+            DeviceControlMetadata mine = Param.Metadata as DeviceControlMetadata;
+            DeviceControlMetadata theirs = other.Metadata as DeviceControlMetadata;
+            return mine != null && theirs != null
+                && Equals(mine.ControlPath, theirs.ControlPath)
+                && Equals(mine.DeviceId, theirs.DeviceId)
+                && Equals(mine.DeviceType, theirs.DeviceType);
+        }
+
         protected override string GetMetadataJson()
         {
             DeviceControlMetadata data = Param.Metadata as DeviceControlMetadata;
@@ -121,6 +156,13 @@
     {
         public RecommendationItem(PiperParam param) : base(param)
         {
+        }
+
+        protected override bool IsSameOccurrence(PiperParam other)
+        {
+            RecommendationMetadata mine = Param.Metadata as RecommendationMetadata;
+            RecommendationMetadata theirs = other.Metadata as RecommendationMetadata;
+            return mine != null && theirs != null && Equals(mine.CardName, theirs.CardName);
         }
 
         protected override string GetMetadataJson()
